The on/off fields in the camera view and the last-vertex marker in the 3D vertex are plain integers, so C# callers must compare with zero or write 1 and 0 by hand. Let callers read and set them as true or false, leaving the existing fields and native layout unchanged.

IsInternal, CanTransition, PlayerSelectable and LastInSegment are declared as Int32, and IsCinematic is the fourth camera flag of the same kind. That is right for the native side, but C# does not convert between int and bool, so "if (view.IsInternal)" does not compile. Each caller has to know that any non-zero value counts as true. The tempting comparison with 1 goes wrong as soon as the native side uses another non-zero value.

Changing the field types to bool would read best, but it would break code that assigns integers today and would bring bool marshalling rules into structs that cross the native boundary. Instead I keep every field and put a bool property beside it. Marshalling a sequential struct looks only at its instance fields, and a property with explicit accessors adds none, so size and offsets stay as they are. The managed wrapper takes a SIMCONNECT_DATA_CAMERA_VIEW as a parameter, so that stability matters. The properties need names of their own, because the fields already hold the obvious ones.

Take an IsCinematic of 2. Today a caller testing for 1 gets false; Cinematic returns true, because the getter tests against zero. Setting EndsSegment to true stores 1 in LastInSegment, and setting it to false stores 0. Today the caller writes those numbers directly, and that still works.

Two edge cases are worth knowing. Reading a flag and writing it back through the property turns 2 into 1, which keeps its meaning but not its exact value. Also, a property setter can only be called on a struct that is fully assigned, so a local has to start from new or default, whereas single fields can be filled in without that. A test should pin down that 0 reads as false, that 1, 2 and -1 read as true, that the setters store exactly 1 and 0 in the matching field and no other, and that Marshal.SizeOf for both structs does not move.

@@ -44,6 +44,22 @@
     public Int32 /** 	IsInternal */ IsInternal;
     public Int32 /** 	CanTransition */ CanTransition;
     public Int32 /** 	PlayerSelectable */ PlayerSelectable;
+    /// <summary>
+    /// IsCinematic as a bool; setting it stores 1 or 0. Not part of the native layout.
+    /// </summary>
+    public bool Cinematic { get { return IsCinematic != 0; } set { IsCinematic = value ? 1 : 0; } }
+    /// <summary>
+    /// IsInternal as a bool; setting it stores 1 or 0. Not part of the native layout.
+    /// </summary>
+    public bool Internal { get { return IsInternal != 0; } set { IsInternal = value ? 1 : 0; } }
+    /// <summary>
+    /// CanTransition as a bool; setting it stores 1 or 0. Not part of the native layout.
+    /// </summary>
+    public bool TransitionAllowed { get { return CanTransition != 0; } set { CanTransition = value ? 1 : 0; } }
+    /// <summary>
+    /// PlayerSelectable as a bool; setting it stores 1 or 0. Not part of the native layout.
+    /// </summary>
+    public bool SelectableByPlayer { get { return PlayerSelectable != 0; } set { PlayerSelectable = value ? 1 : 0; } }
   }
 
   /// <summary>
@@ -177,5 +193,9 @@
     /// </summary>
     public Int32 /** 	LastInSegment */ LastInSegment;
     public uint /** 	colourARGB */ colourARGB;
+    /// <summary>
+    /// LastInSegment as a bool; setting it stores 1 or 0. Not part of the native layout.
+    /// </summary>
+    public bool EndsSegment { get { return LastInSegment != 0; } set { LastInSegment = value ? 1 : 0; } }
   }
 }
